Tidy up how the project reader factory binds namespace prefixes and picks a reader. The rule that a prefix is only bound when nothing has bound it yet is written out twice, once for prefixes the document declares and once for those it does not. The check for a declaration also tests the same fact in two ways, and the recovery case carries its own nested decision while its neighbour is a single return. Each rule should be stated once, so that a later change cannot miss a copy. Every document must still get the same reader and the same bindings.

Two loops in Create fill the namespace manager. The first goes over the attributes of elements and, for each prefix declaration, adds the prefix with the declared value. The second goes over Prefixes and gives anything left over a made-up namespace starting with "urn:undeclared:". Both guard the add with the same question, whether LookupNamespace returns null for that prefix. That guard is what makes the first declaration win and what keeps the fallback from overwriting a real one, so it is one rule living in two copies.

The guard matters because AddNamespace on a prefix that is already bound in the current scope replaces the old value without complaint. If someone adjusted one copy and forgot the other, nothing would throw; queries would just run against a different namespace and quietly find other nodes or none. I want the lookup and the add together in one small private method, BindPrefix, which both loops call with a prefix and a namespace.

The condition in the attribute loop is also heavier than it needs to be. It asks for the NamespaceURI to equal XmlnsNamespace and for the Prefix to be "xmlns". The xmlns prefix is reserved by the XML namespaces rules: it is always bound to that one namespace and a document cannot rebind it. An attribute parsed with that prefix is therefore always in that namespace, and the first test can never reject something the second accepts. With it gone, the constant has no remaining use and goes too.

It has to be the prefix test that stays, not the namespace test. A default declaration such as xmlns="urn:d" is in the same reserved namespace, but its Prefix is empty and its LocalName is "xmlns". Today the prefix test turns it away, and it must keep doing so, because a default namespace has no prefix to bind. Keeping only the namespace comparison would let it through to the lookup and leave us relying on the manager already knowing the name "xmlns", which is a much less obvious reason for the right result.

Take a root with xmlns:poster="urn:a" and a child with xmlns:poster="urn:b". Under the present lines the root's attribute passes all three conditions and poster is bound to urn:a; the child's attribute fails the lookup test and is skipped. Under the new lines both attributes reach BindPrefix, the first one is added, and the second finds poster bound and does nothing. The second loop then leaves poster at urn:a and gives collage "urn:undeclared:collage", exactly as now.

The "object" case is the other awkward spot. The gifting case just above it is one return, while this one holds a query for months, a nested return and a fall-through return. I move that choice into a private CreateRecoveryReader, so that every case only says which reader it leads to and the recovery rule has a name and a place of its own. The query stays "//months" and the order stays the same: the calendar reader when a node is found, otherwise the photobook one.

For the document <object/>, which a test already passes in, there are no attributes, so all seven names in Prefixes get their undeclared namespace, and no months element exists, so the result is a PhotobookRecoveryProjectReader before and after. With <object><months/></object> the query finds a node and the result is a PosterCalendarRecoveryProjectReader, again before and after. An unknown root still drops out to return null.

I considered folding the two loops into one pass that collects declarations in a dictionary and then fills in the gaps. That would add a second store for something the namespace manager already remembers, and it would make the first-one-wins rule harder to see. I also considered a conditional expression for the recovery choice, but the two readers are different classes and it would probably need a cast to IProjectReader, which reads worse than two plain returns.

Nothing changes for callers: Create keeps its signature, and both new methods are private. The cases worth pinning in tests are a prefix declared twice with different values, a document with only a default namespace declaration, a needed prefix that is never declared, and a recovery document with and without months. The existing tests probably touch some of these already, which still has to be checked.

@@ -7,8 +7,6 @@
     /// </summary>
     public static class ProjectReaderFactory
     {
-        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
-
         /// <summary>
         /// The prefixes the readers use in their queries.
         /// </summary>
@@ -34,19 +32,16 @@
             {
                 foreach (XmlAttribute attribute in element.Attributes)
                 {
-                    if (attribute.NamespaceURI == XmlnsNamespace && attribute.Prefix == "xmlns" && xmlNs.LookupNamespace(attribute.LocalName) == null)
+                    if (attribute.Prefix == "xmlns")
                     {
-                        xmlNs.AddNamespace(attribute.LocalName, attribute.Value);
+                        BindPrefix(xmlNs, attribute.LocalName, attribute.Value);
                     }
                 }
             }
 
             foreach (string prefix in Prefixes)
             {
-                if (xmlNs.LookupNamespace(prefix) == null)
-                {
-                    xmlNs.AddNamespace(prefix, "urn:undeclared:" + prefix);
-                }
+                BindPrefix(xmlNs, prefix, "urn:undeclared:" + prefix);
             }
 
             switch (xmlDocument.DocumentElement.Name)
@@ -61,15 +56,35 @@
                     return new GiftingProjectReader(document, xmlDocument, xmlNs);
 
                 case "object":
-                    if (xmlDocument.SelectSingleNode("//months") != null)
-                    {
-                        return new PosterCalendarRecoveryProjectReader(document, xmlDocument, xmlNs);
-                    }
-
-                    return new PhotobookRecoveryProjectReader(document, xmlDocument, xmlNs);
+                    return CreateRecoveryReader(document, xmlDocument, xmlNs);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Binds the prefix to the namespace, unless the prefix is already bound.
+        /// </summary>
+        private static void BindPrefix(XmlNamespaceManager xmlNs, string prefix, string namespaceUri)
+        {
+            if (xmlNs.LookupNamespace(prefix) == null)
+            {
+                xmlNs.AddNamespace(prefix, namespaceUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the poster calendar reader for a recovery document that holds months, else the
+        /// photobook reader.
+        /// </summary>
+        private static IProjectReader CreateRecoveryReader(string document, XmlDocument xmlDocument, XmlNamespaceManager xmlNs)
+        {
+            if (xmlDocument.SelectSingleNode("//months") != null)
+            {
+                return new PosterCalendarRecoveryProjectReader(document, xmlDocument, xmlNs);
+            }
+
+            return new PhotobookRecoveryProjectReader(document, xmlDocument, xmlNs);
+        }
     }
 }
